The SP configuration is only found when the stored request reads exactly "21 0B" and the answer is written as hex bytes separated by spaces. A unit file that stores the request as "210B" or "21 0b", or the answer as one unbroken hex string, gets a configuration marked as not valid. The reports and the Excel export then show no SP configuration, even though the unit answered. On the other hand, any positive answer of the right length is read, without checking that it really is the answer to that request. Requests and answers should be recognised by their bytes, not by their exact text, and an answer whose header does not match should not be used.

Today GetDIWASPConfiguration walks the unit's LID/SID answers and takes the first one whose Request equals the constant string "21 0B" and whose ResponseTyp is Positive. It turns the Response into bytes with ToBytes. It then reads the pin position from answer[2] and the three four-byte wirings from offsets 3, 7 and 11. An answer with fewer than SPConfigurationAnswerLength bytes, or one whose third byte is above DIWASPPosition.V24, is skipped.

Two parts of this are tied to one particular way of writing hex rather than to the bytes themselves. The request test is an ordinal string comparison. A request held as "210B", "21 0b" or "21  0B" never matches, although it is the same two bytes. ToBytes splits only on the space character and hands each piece to byte.TryParse with NumberStyles.HexNumber. That means "610B01..." is a single piece far too large for a byte, TryParse fails, and the whole answer comes back null. A tab between bytes fails in the same way, because HexNumber allows whitespace only at the ends of a piece. Case is already harmless in answers, since the hex parse accepts lower case. Only the request comparison is sensitive to it.

The third gap is the opposite one. Nothing checks that the answer starts with 61 0B. Answer bytes 0 and 1 are never looked at. Any positive answer to a request that happens to compare equal, with fifteen bytes or more and a small third byte, is read as an SP configuration.

I want both sides to go through the same byte reading. SPConfigurationRequest becomes the byte pair 21 0B. A second byte pair, 61 0B, stands for the answer header. A small IsSPConfigurationRequest helper parses sid.Request with ToBytes and accepts it only when it holds exactly those two bytes. That way "21 0B", "210B" and "21 0b" all match, and "21 0B 00" or an empty request does not. The answer check gains a StartsWith test against the header, placed before the position byte is looked at. Both constants are private, so turning the string into a byte array touches no caller.

Another way would be to normalise the request text, for example by removing spaces and upper-casing before comparing. That fixes the request but leaves the answer parser as it is, so an unbroken answer would still fail. Letting ToBytes understand both spellings fixes both with one rule.

The new ToBytes splits on any whitespace by passing a null separator array to Split. The two-byte case stays as it is: a piece of one or two digits is one byte, so "B" is still 0x0B as before. A longer piece must have an even number of digits and is read two digits at a time. A longer piece with an odd number of digits makes the whole text unreadable. The bytes collect in a List<byte>, and System.Collections.Generic is already imported. For whitespace-only text it still returns an empty array rather than null, as the present loop does, and both users reject that by length anyway. The parameter becomes text, since it now reads requests as well.

Take a request "210B" with the answer "610B010300000000002A640F00FFFF". Today the request comparison fails, and even if it matched, the single piece of the answer would fail to parse, so DataIsValid stays false. With the new lines the request gives 21 0B, and the answer gives fifteen bytes starting 61 0B with position 01. The result is SPPosition GND. ConfigurationOPEN has SP1 and SP2 on and the rest off. ConfigurationGND has slider 0x2A (42) and maximum 0x64 (100). ConfigurationV24 has SP1 to SP4 on and slider and maximum both -1.

The other direction is a request "21 0B" with a positive answer "62 0B 00 01 00 00 00 01 00 00 00 01 00 00 00". Today it yields a valid configuration with position OPEN. With the new lines the header check fails on the first byte, the entry is skipped, and unless a later entry is a proper answer, DataIsValid stays false. That is the intended behaviour change, and the doc comment on GetDIWASPConfiguration has to say so.

I need to watch a few edge cases. A piece of three or more odd digits such as "00B" used to parse as 0x0B, because TryParse accepts leading zeros as long as the value fits. Now it makes the text unreadable. Answers are not written that way, so I accept this. "0x61" failed before and still fails, since "0x" is not a hex digit pair. A null request used to simply not equal the constant. Now ToBytes returns null for it and IsSPConfigurationRequest returns false, so nothing throws. The null check on sid still comes first, and the order of the conditions in the loop is kept.

The first-match-wins loop, the offsets, the length constant, the position limit and everything in ToSwitchConfiguration stay as they are. So every answer that is read correctly today, with a request written "21 0B" and an answer that starts 61 0B, gives exactly the same configuration. The overloads for the DIWA3 and DIWA5 SID data, and the report pages that pass dataObject.SIDData, keep getting the same result for such data.

Tests should pin down several cases. Requests "210B" and "21 0b" with a spaced answer must give DataIsValid true. An unbroken answer string, a mixed one such as "610B 01 03000000", and a tab-separated one must give the same values as the spaced form. A wrong header, such as 62 or 61 0C, must give DataIsValid false. So must a request of three bytes. So must an odd-length piece longer than two digits.

The existing parameterised test that expects invalid results for certain request, response and typ combinations probably does not include a request spelled without spaces that it expects to fail. That still has to be checked when I run the suite. If such a case exists, it encodes the old text comparison and would now rightly fail.

@@ -12,8 +12,11 @@
     /// </summary>
     public partial class DIWASPManager
     {
-        /// <summary>The request that reads the SP configuration (local identifier 0B).</summary>
-        private const string SPConfigurationRequest = "21 0B";
+        /// <summary>The request that reads the SP configuration: service 21, local identifier 0B.</summary>
+        private static readonly byte[] SPConfigurationRequest = { 0x21, 0x0B };
+
+        /// <summary>The first bytes of a positive answer to that request: 61, then the local identifier 0B.</summary>
+        private static readonly byte[] SPConfigurationAnswerHeader = { 0x61, 0x0B };
 
         /// <summary>Bytes of a complete answer: 61 0B, the pin position, four bytes per wiring.</summary>
         private const int SPConfigurationAnswerLength = 3 + 3 * 4;
@@ -26,6 +29,8 @@
         /// 2 alternative torque limit, 3 acceleration limit at kickdown, 4 acceleration limit
         /// optimization, 5 consider AC limit, 6 driveline disengaged while braking in first gear),
         /// the SensoTop slider position and its maximum [%] (FF: not available, given as -1).
+        /// Request and answer are recognised by their bytes, written with or without spaces and in
+        /// either case; an answer that does not begin with 61 0B is not used.
         /// Without such an answer, or with a short or unreadable one, the configuration is not valid.
         /// </summary>
         public DIWASPConfiguration GetDIWASPConfiguration(List<LID_SID_DataValue> sidValues)
@@ -38,13 +43,14 @@
 
             foreach (LID_SID_DataValue sid in sidValues)
             {
-                if (sid == null || sid.Request != SPConfigurationRequest || sid.ResponseTyp != ResponseTyp.Positive)
+                if (sid == null || !IsSPConfigurationRequest(sid.Request) || sid.ResponseTyp != ResponseTyp.Positive)
                 {
                     continue;
                 }
 
                 byte[] answer = ToBytes(sid.Response);
-                if (answer == null || answer.Length < SPConfigurationAnswerLength || answer[2] > (byte)DIWASPPosition.V24)
+                if (answer == null || answer.Length < SPConfigurationAnswerLength
+                    || !StartsWith(answer, SPConfigurationAnswerHeader) || answer[2] > (byte)DIWASPPosition.V24)
                 {
                     continue;
                 }
@@ -90,24 +96,64 @@
             return (bits & (1 << bit)) != 0 ? DIWAECUSwitchStates.On : DIWAECUSwitchStates.Off;
         }
 
-        /// <summary>The hex bytes of an answer ("61 0B 00 ..."), or null where it holds no such bytes.</summary>
-        private static byte[] ToBytes(string response)
+        /// <summary>Whether the request holds exactly the bytes 21 0B, however it is spaced or cased.</summary>
+        private static bool IsSPConfigurationRequest(string request)
         {
-            if (string.IsNullOrEmpty(response))
+            byte[] bytes = ToBytes(request);
+            return bytes != null && bytes.Length == SPConfigurationRequest.Length && StartsWith(bytes, SPConfigurationRequest);
+        }
+
+        /// <summary>Whether the bytes begin with the given prefix.</summary>
+        private static bool StartsWith(byte[] bytes, byte[] prefix)
+        {
+            if (bytes.Length < prefix.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (bytes[i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The hex bytes of a request or answer, separated by whitespace ("61 0B 00 ...") or written
+        /// together ("610B00..."), or null where it holds no such bytes. A group of one or two digits
+        /// is one byte; a longer group needs an even number of digits and holds one byte per two digits.
+        /// </summary>
+        private static byte[] ToBytes(string text)
+        {
+            if (string.IsNullOrEmpty(text))
             {
                 return null;
             }
 
-            string[] parts = response.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            byte[] bytes = new byte[parts.Length];
-            for (int i = 0; i < parts.Length; i++)
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<byte> bytes = new List<byte>();
+            foreach (string part in parts)
             {
-                if (!byte.TryParse(parts[i], System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out bytes[i]))
+                if (part.Length > 2 && part.Length % 2 != 0)
                 {
                     return null;
                 }
+
+                for (int start = 0; start < part.Length; start += 2)
+                {
+                    byte value;
+                    string digits = part.Substring(start, Math.Min(2, part.Length - start));
+                    if (!byte.TryParse(digits, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out value))
+                    {
+                        return null;
+                    }
+                    bytes.Add(value);
+                }
             }
-            return bytes;
+            return bytes.ToArray();
         }
     }
 }
